The coker settings hold six sulfur split fractions and six nitrogen split fractions. The defaults of each set total 1.00, but changing one value leaves the other five alone, so the set quietly accounts for more or less of the element than the feed contains. Whoever tunes one split must work out the other five by hand. We want a way to bring either set back to a total of 1.00 on request, keeping the current proportions. It should refuse, changing nothing, when the values cannot sensibly be scaled. Plain assignment must keep behaving as today.

The sulfur and nitrogen splits are each six independent auto-properties. The comment on the sulfur set says outright that its defaults total 1.00 and that nothing keeps the total when one of them is changed. The nitrogen set has the same shape and the same gap, though its comment only mentions the total. So the class documents an invariant and gives nobody a means of restoring it.

That matters because these numbers are shares of one quantity. The coker unit operation reads the five non-coke fractions into an array for each element and takes the coke fraction separately, so the six together should account for everything in the feed. If they total 1.20, the products probably carry more sulfur than came in. Whether the unit operation corrects for this further along still has to be checked, but even if it does, a configuration that can be put right by itself is easier to reason about.

Take sulfur with SFracCoke raised from 0.31 to 0.51 and the rest at their defaults. Today the set simply totals 1.20 and stays there. With the new NormalizeSulfurFracs, each value is divided by 1.20: dry gas becomes about 0.0667, LPG about 0.0417, naphtha about 0.0667, LGO 0.15, HGO 0.25 and coke 0.425. The total is 1.00 again, within rounding. The value just set is scaled as well, so coke does not stay at 0.51. That follows from keeping all six in proportion, and it is the one thing a caller could misread, so the summary says it.

The opposite direction works the same way. Lowering NFracCoke from 0.55 to 0.35 leaves the nitrogen set at 0.80. Dividing by 0.80 gives 0.025, 0.0125, 0.0625, 0.15, 0.3125 and 0.4375, in the order dry gas, LPG, naphtha, LGO, HGO, coke. Sulfur is untouched by this, because the two elements have separate methods. A user who tunes only one of them should not find the other moved, even by a last-digit rounding.

The tempting alternative is to rebalance inside the setters, and I reject it. A caller that assigns all six in turn would see the earlier ones shift as the later ones arrive, and the result would depend on the order of assignment. It would also change what existing code gets back after a plain assignment. An explicit call, made once the set is complete, avoids both problems and leaves every default and every setter exactly as it is.

Another option is to treat coke as the remainder and set it to one minus the other five. That is neat when the liquid and gas splits are the trusted figures, but it goes negative as soon as those five exceed 1.00, and it discards whatever was entered for coke. Proportional scaling favours no product and cannot turn a valid set into an invalid one. I also keep this as methods and not as a computed property for the total, since a configuration object is probably saved or bound somewhere, and an extra readable property could turn up there uninvited.

Scaling only makes sense for some inputs, so a shared private helper, CheckedFracTotal, adds up the values and checks them on the way. A negative share has to be refused individually: 1.2 and -0.2 with four zeros total 1.0, and dividing by that would bless a meaningless set. Writing the test as a negated "at least zero" catches NaN too, because every ordering comparison with NaN is false. An all-zero set has no proportions to keep, and an infinite total would turn finite shares into zeros, so both are refused after the loop.

The refusal is an InvalidOperationException, because the fault lies in the state of the object and not in an argument the caller passed. The helper runs before the first assignment, so a refused call leaves all six values as they were. The message begins with SFrac or NFrac, which tells the user which set to look at. Dividing by the total directly, and not multiplying by a precomputed reciprocal, also avoids an infinite factor when the total is extremely small. The exception type needs the System namespace, so I import it explicitly.

Three comments need to follow. The header calls the class a plain property bag with no checks, which stays true of the setters but no longer of the whole class. The sulfur comment says nothing here keeps the total, so it should now say that setting one value leaves the others alone and point to the method. The nitrogen comment gets the same pointer, so that neither set looks like the special one.

A test should pin both worked examples, comparing with a small tolerance and not exact equality, since the decimals are not exact in binary. It should check that normalizing sulfur leaves nitrogen alone and the reverse. It should also cover a negative value, a NaN, an infinite value and an all-zero set, asserting both the exception and that all six values are unchanged afterwards. Finally, a plain assignment with no further call should still leave the other five at their defaults, because that is what present callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds settings for a coker model: heater and drum conditions, coefficients for coke, gas and
  * naphtha yields, sulfur and nitrogen split fractions for six products, and surrogate component
- * names. It is a plain property bag with public setters and no checks, so any value, even a
- * negative or out-of-range one, is kept as given.
+ * names. It is mostly a plain property bag: the public setters make no checks, so any value, even
+ * a negative or out-of-range one, is kept as given. The two Normalize methods are the exception:
+ * when called, they check one set of split fractions and rescale it to total 1.00.
  */
+using System;
 using WELNOLIO.Interfaces.Enums;
 
 namespace WELNOLIO.UnitOperations.Refining.Coker
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The six SFrac defaults total exactly 1.00 (0.08 + 0.05 + 0.08 + 0.18 + 0.30 + 0.31), but
-        /// nothing here keeps that total when one of them is changed.
+        /// setting one of them leaves the others alone. Call NormalizeSulfurFracs to restore the
+        /// total after a change.
         /// </summary>
         public double SFracDryGas { get; set; } = 0.08;
 
@@ -59,8 +62,24 @@
         public double SFracCoke { get; set; } = 0.31;
 
         /// <summary>
+        /// Scales all six SFrac values, including any just set, in proportion so that they total
+        /// 1.00. Throws and changes nothing when they cannot be scaled.
+        /// </summary>
+        public void NormalizeSulfurFracs()
+        {
+            double total = CheckedFracTotal("SFrac", SFracDryGas, SFracLPG, SFracNaphtha, SFracLGO, SFracHGO, SFracCoke);
+            SFracDryGas /= total;
+            SFracLPG /= total;
+            SFracNaphtha /= total;
+            SFracLGO /= total;
+            SFracHGO /= total;
+            SFracCoke /= total;
+        }
+
+        /// <summary>
         /// The six NFrac defaults also total 1.00 (0.02 + 0.01 + 0.05 + 0.12 + 0.25 + 0.55), and
-        /// coke takes the largest share.
+        /// coke takes the largest share. Setting one of them leaves the others alone. Call
+        /// NormalizeNitrogenFracs to restore the total after a change.
         /// </summary>
         public double NFracDryGas { get; set; } = 0.02;
 
@@ -75,6 +94,21 @@
         public double NFracCoke { get; set; } = 0.55;
 
         /// <summary>
+        /// Scales all six NFrac values, including any just set, in proportion so that they total
+        /// 1.00. Throws and changes nothing when they cannot be scaled.
+        /// </summary>
+        public void NormalizeNitrogenFracs()
+        {
+            double total = CheckedFracTotal("NFrac", NFracDryGas, NFracLPG, NFracNaphtha, NFracLGO, NFracHGO, NFracCoke);
+            NFracDryGas /= total;
+            NFracLPG /= total;
+            NFracNaphtha /= total;
+            NFracLGO /= total;
+            NFracHGO /= total;
+            NFracCoke /= total;
+        }
+
+        /// <summary>
         /// Surrogate names are free strings, and nothing here checks that they name a known
         /// component.
         /// </summary>
@@ -85,5 +119,20 @@
         public string NaphthaSurrogate { get; set; } = "Isooctane";
 
         public string LGOSurrogate { get; set; } = "n-Dodecane";
+
+        private static double CheckedFracTotal(string setName, params double[] fracs)
+        {
+            double total = 0.0;
+            foreach (double frac in fracs)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(frac >= 0.0))
+                    throw new InvalidOperationException(setName + " values must not be negative or NaN.");
+                total += frac;
+            }
+            if (total <= 0.0 || double.IsInfinity(total))
+                throw new InvalidOperationException(setName + " values must have a positive, finite total.");
+            return total;
+        }
     }
 }
